The two export actions on the cross-reference import control do not cope with an output file that cannot be written. If the cross-reference report, the dataset XML or the schema is read-only, open elsewhere or in a protected place, the error escapes the click handler. The XML button then stays disabled, and it does the same when the database refill fails. The user should get a message naming the file, or saying the configurations could not be read, with the reason. The control should stay usable for another attempt. Successful exports must produce the same content in the same places.

Both export handlers assume that nothing goes wrong between their first and last statement. The cross-reference action opens c:\CrossReference.txt, writes the statistics and the joined names, and only then sets the cursor back to the default. The XML action disables its button, refills the dataset, writes c:\dataset.xml and c:\dataset.xsd, and only then enables the button again. The clean-up sits on the success path, so any exception skips it.

The exception is easy to provoke, because all three paths are fixed and point at the root of the system drive. An ordinary account often has no right to create files there, an earlier result may be marked read-only, and a previous report may still be open in a program that does not share it for writing. In each case the StreamWriter constructor throws before a single character is written.

The consequence is worse for the XML action. Once the exception leaves the handler, the statement that sets Enabled to true has been passed over, and nothing else in this handler restores it. The user can fix the cause and still have no button to press. The cross-reference action loses only its cursor reset, which is milder, but its user also sees a raw exception where a plain explanation is needed.

There is a second weakness in the XML action. It closes each writer with an explicit Close call after writing. If WriteXml fails halfway, for instance because the disk is full, that call is never reached and the file handle stays open until the writer is finalised. Even with a working button, a prompt second attempt could then fail because the process itself is still holding the file.

Take the report first, with ten system records and thirty entered points, so a is 10 and b is 30. If the file is writable, the percentage is 30 divided by 40, times 100, which is 75, both today and afterwards, and the text is the same. If the file is read-only, today the constructor throws UnauthorizedAccessException out of the handler. Afterwards the handler catches it, shows a message beginning with "Could not write c:\CrossReference.txt" followed by the system's reason, and then restores the cursor.

Now take the XML action with c:\dataset.xsd locked by another program. Today the refill succeeds, c:\dataset.xml is rewritten, the second constructor throws IOException, and the button remains disabled. Afterwards the message names c:\dataset.xsd, because xmlpath already holds the second path at that moment, and the button comes back once the message is dismissed. Keeping that one variable and reassigning it between the two files is what lets a single set of catch clauses name the right file.

The refill needs its own treatment, since it can fail before any file is involved. An OleDbException there means that the configurations could not be read, and blaming c:\dataset.xml for it would send the user the wrong way. I give it a separate clause with its own wording. The Fill call comes before the first writer is created, so a failed refill leaves both existing files untouched, and the message can safely say that no file was written.

I catch IOException and UnauthorizedAccessException separately because neither derives from the other. IOException covers sharing violations, a full disk and a missing directory, while a protected location or a read-only file raises the other. Catching plain Exception would be shorter, but it would also dress up programming errors as file problems. Anything outside the named types still propagates as it does now, except that the finally block restores the cursor or the button first.

The using statements sit inside the try blocks, so the writer is disposed before a catch clause runs. That matters in practice: while the message is on screen, the process no longer holds the file, and the user can delete it, rename it or change its attributes before trying again. If the final flush during disposal is what fails, as it may on a full disk, that exception passes through the same clauses.

I considered testing up front whether the files can be written. That cannot be made reliable, because the answer may change between the test and the write, and it says nothing about a disk that fills up midway. Moving the files to a user folder would avoid many of the permission failures, but it changes where people look for the results, so it is a separate decision. The paths therefore stay as they are.

For the message I use a message box with an error icon. An unwritable file is an ordinary condition that the user can correct, so a plain dialog with an OK button suits it better than anything that reads like an internal fault. The five failure clauses share one small method, which keeps the caption, icon and layout the same, while each clause supplies its own sentence about what failed.

Some limits remain. If the schema fails after the XML has been written, the new XML sits beside an old or missing schema, and the message reveals this only by naming the schema file. A write that breaks off midway can leave a truncated file, because opening the writer already discards the old content. Writing to temporary files and swapping them in would close both gaps, but it needs further rights in the same directory and goes beyond what is wanted here. Running the action again after fixing the cause rewrites both files in full.

Nothing changes for the rest of the program. The form creates the control through its parameterless constructor, and the import code calls SetModelType and MaxRange, none of which this touches. The handler signatures stay the same too, so the event wiring is unaffected. The opening comment and the two handler summaries should mention the failure behaviour, since they are where a reader learns what the actions promise.

A check should cover each file separately. With c:\CrossReference.txt read-only, the action should show one message with that path and let no exception out. With c:\dataset.xml writable and c:\dataset.xsd locked, the message should name the schema and the button should end up enabled. With the database unavailable, the message should speak of the configurations, both files should keep their previous content, and the button should again be enabled. Finally, clearing the obstacle and clicking once more should succeed, and a normal run should give the same text, XML and schema as before.

@@ -3,7 +3,8 @@
  * opens, and offers actions over the loaded sensor configuration dataset. One action hashes each
  * system record's EEPROM data, package size and voltage type with CRC32 and writes the
  * configuration names that share a hash, plus fill statistics, to a text file. Another refills the
- * dataset and writes it out as XML and a schema. The RowUpdated handlers advance the shared
+ * dataset and writes it out as XML and a schema. Either one reports an output file it cannot write,
+ * and the second also a database it cannot read. The RowUpdated handlers advance the shared
  * progress bar and pump messages so the form stays responsive during adapter updates. SetModelType
  * and MaxRange map a diameter and shielding flag to a model and its range.
  */
@@ -140,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Build the cross reference table.
+		/// Build the cross reference table. If the report cannot be written, the user is told why.
 		/// </summary>
 		private void buttonBldXref_Click(object sender, System.EventArgs e)
 		{
@@ -193,50 +194,95 @@
 			}
 
 			// Fixed path; any existing file is overwritten.
-			using (StreamWriter sw = new StreamWriter (@"c:\CrossReference.txt"))
-			{
-				// Each system record allows four data points. For 10 records and 30 entries this
-				// gives 30 / 40 * 100 = 75%. With no system records, a is zero and the percentage
-				// is reported as 0.
-				decimal percent = (a == 0) ? 0 : ((decimal)((b / (a * 4)) * 100));
-				sw.WriteLine ("Package data fill statistics:");
-				sw.WriteLine ("  data points entered: " + b);
-				sw.WriteLine ("  out of a possible: " + (a * 4));
-				sw.WriteLine ("  giving " + percent + "%");
-				sw.WriteLine ("Sensor Cross reference data:");
-				// SortedList orders by checksum, so groups appear in key order, not by name.
-				for (int index = 0; index < sortedList.Count; index++)
-				{
-					sw.WriteLine ("* {0}", sortedList.GetByIndex (index));
-				}				
-			}
-			
-			Cursor.Current = Cursors.Default;
-		}
-
-		/// <summary>
-		/// Rebuild the xml file from the database.
+			string	reportPath = @"c:\CrossReference.txt";
+			try
+			{
+				using (StreamWriter sw = new StreamWriter (reportPath))
+				{
+					// Each system record allows four data points. For 10 records and 30 entries this
+					// gives 30 / 40 * 100 = 75%. With no system records, a is zero and the percentage
+					// is reported as 0.
+					decimal percent = (a == 0) ? 0 : ((decimal)((b / (a * 4)) * 100));
+					sw.WriteLine ("Package data fill statistics:");
+					sw.WriteLine ("  data points entered: " + b);
+					sw.WriteLine ("  out of a possible: " + (a * 4));
+					sw.WriteLine ("  giving " + percent + "%");
+					sw.WriteLine ("Sensor Cross reference data:");
+					// SortedList orders by checksum, so groups appear in key order, not by name.
+					for (int index = 0; index < sortedList.Count; index++)
+					{
+						sw.WriteLine ("* {0}", sortedList.GetByIndex (index));
+					}
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowExportError ("Could not write " + reportPath, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// Raised for a protected location or a read-only file; not an IOException.
+				ShowExportError ("Could not write " + reportPath, ex.Message);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Rebuild the xml file from the database. The button is usable again after a failure.
 		/// </summary>
 		private void buttonGenXMLfile_Click(object sender, System.EventArgs e)
 		{
 			Button	button = (Button) sender;
 
 			button.Enabled = false;
-			// Refills into the existing dataset before export, so rows are merged with what is
-			// already loaded.
-			oleDbDataAdapterTrayProgrammer.Fill(dsSensorConfigurations1);
-
+			// Always holds the file being written, so a failure can name it.
 			string	xmlpath = @"c:\dataset.xml";
-			StreamWriter	sw = new StreamWriter (xmlpath);
-			dsSensorConfigurations1.WriteXml (sw);
-			sw.Close ();
-
-			xmlpath = @"c:\dataset.xsd";
-			sw = new StreamWriter (xmlpath);
-			dsSensorConfigurations1.WriteXmlSchema (sw);
-			sw.Close ();
-
-			button.Enabled = true;
+			try
+			{
+				// Refills into the existing dataset before export, so rows are merged with what is
+				// already loaded.
+				oleDbDataAdapterTrayProgrammer.Fill(dsSensorConfigurations1);
+
+				using (StreamWriter sw = new StreamWriter (xmlpath))
+				{
+					dsSensorConfigurations1.WriteXml (sw);
+				}
+
+				xmlpath = @"c:\dataset.xsd";
+				using (StreamWriter sw = new StreamWriter (xmlpath))
+				{
+					dsSensorConfigurations1.WriteXmlSchema (sw);
+				}
+			}
+			catch (OleDbException ex)
+			{
+				// Only the refill uses the database, and it runs before either file is opened.
+				ShowExportError ("Could not read the sensor configurations, no file was written", ex.Message);
+			}
+			catch (IOException ex)
+			{
+				ShowExportError ("Could not write " + xmlpath, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowExportError ("Could not write " + xmlpath, ex.Message);
+			}
+			finally
+			{
+				button.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Tell the user what part of an export failed, and the reason for it.
+		/// </summary>
+		private void ShowExportError (string problem, string reason)
+		{
+			string	text = string.Format ("{0}.\n\n{1}", problem, reason);
+			MessageBox.Show (this, text, "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
